An assignment to a global variable through saxon:assign is always unconditional: whenever the instruction runs, the select expression is evaluated and its value replaces the current one. Code that builds the instruction should be able to attach an optional condition. When the condition is false, the select expression must not be evaluated and the variable must keep its value. The condition must survive copying and be processed like any other subexpression. Exporting a conditional assignment must fail with a clear error, never silently lose the condition. Assignments without a condition must behave exactly as they do today.

Once the check for a missing binding has passed, processLeavingTail goes straight on to evaluate the select expression, grounds the result and hands it to setGlobalVariable. Nothing between those steps can say "not this time". The instruction holds one operand, selectOp, and one target, binding, so there is nowhere to keep a test even if a caller has one.

The way round this is to wrap the assignment in a separate conditional instruction. That works, but it pushes the decision outside the object that owns the assignment, and whoever builds the instruction has to build and track a second one. SaxonAssign creates the Assign early with an empty select and fills in the real expression later, so an optional part supplied by a setter fits the way the object is already put together. I therefore leave the constructor alone and let a condition be attached afterwards.

The condition has to be a real Operand and not a bare Expression field. The expression tree is walked through operands(), which at present returns selectOp by itself. A condition stored outside that method would probably be missed by type checking, optimization and slot allocation, and would then misbehave at run time in ways that are hard to trace. So conditionOp is an Operand belonging to this instruction, null when there is no condition, and operands() reports it.

For the unconditional case operands() still returns selectOp itself, so existing instructions present the same single child in the same form. With a condition it returns a list of the two operands, select first. The list is built on each call, but it holds the same Operand objects each time, so when a pass replaces a child expression through its operand, the replacement lands in the instruction and not in a temporary. Keeping select first means that code which looks only at the first operand still finds what it expects.

I considered folding the condition into the select expression, so that a false condition yields some neutral value. There isn't one: an empty sequence is a perfectly good value to assign, and the present code stores it like any other. Reading the old value and storing it again would also be wrong in spirit, because it could force evaluation of a global that nothing has asked for yet. Skipping the store altogether is the only version that truly leaves the variable alone.

In processLeavingTail the order matters. The binding check stays first, so an instruction that was never fixed up still throws the same IllegalStateException whatever its condition says; a false condition shouldn't hide a construction mistake. The condition comes next, and only when it is true does the select expression run. A select that is expensive, or that would raise an error, is thus never touched when the condition is false. The method returns null on the skipped path just as it does after storing, since there is no output and no tail call either way.

Take a global variable holding 5 and an instruction whose select yields 7. Today every run leaves 7 in the variable. With a condition that evaluates to false, the new code returns before getSelectExpr().iterate is reached and the variable still holds 5; with a true condition it ends up holding 7, exactly as now. With no condition attached, isConditional() is false, the test short-circuits into the existing statements and the result is again 7.

I use the effective boolean value because that is how XPath treats any test, so callers need not wrap their condition in boolean(). A condition returning an empty sequence counts as false, and one returning a node counts as true. A condition such as the sequence (1, 2) has no effective boolean value, so it should raise a dynamic error; that error propagates before the store, and the variable is unchanged. Swallowing it and treating it as false would conceal a mistake in the stylesheet.

Copying needs care because it would fail quietly. The present copy builds a new Assign from the copied select, carries the location across and shares the binding. If nothing more were done, a copied conditional assignment would become unconditional, and the fault would only show up where a copy happens to be made, for example during inlining. The copy therefore receives its own condition, copied with the same rebindings, so that references to local variables inside it follow the new bindings. The comment there says that only the select expression is copied, which stops being true, so I reword it.

Export is the one place where I choose to refuse. The method writes an assign element with a name attribute and the select expression as its child. Adding a second child would alter a stored form that a reader probably takes to have one, and a reader that ignored the extra child would assign unconditionally without complaint. Failing with an XPathException follows what the method already does for SaxonJS. That check stays first, so its message still wins for that target. The cost is that any diagnostic listing produced through the same method fails for conditional assignments too, which I accept until the stored form has an agreed place for the condition.

The setter accepts null to remove a condition, so a caller can reuse an instruction without rebuilding it. When a condition exists already, the setter replaces the child of the existing operand instead of making another one. The condition should be in place before the type check, since one attached later would not have been checked; I put that in the comment on the setter. The operand takes the NAVIGATE role, which is cautious for a test, as it assumes nothing about how the condition uses its nodes.

Tests should pin down the skipped path with a select that raises an error when evaluated: with a false condition there must be no error and the old value must remain. Two more cases should cover a true condition and a condition whose evaluation itself fails. A copied instruction with a false condition must also skip the store, and operands() should give one operand without a condition and two with one, select first.

For export, one test should confirm that a conditional assignment is refused, and another that an unconditional one still writes the same assign element. The compatibility risk is small: code that never attaches a condition, which includes everything SaxonAssign does today, takes the old route through each method. Stylesheet syntax for supplying the condition is a separate matter and isn't part of this work.

@@ -3,6 +3,10 @@
  * global variable, held in the controller's bindery for the current package. The target variable
  * arrives through fixup, and typeCheck, processLeavingTail and export all depend on it. typeCheck
  * checks the select expression against the variable's required type.
+ *
+ * A condition can be attached to the instruction. When its effective boolean value is false, the
+ * select expression is not evaluated and the variable keeps its value. An assignment with a
+ * condition cannot be exported.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,10 @@
         /// Null until fixup runs; copy carries it across unchanged.
         /// </summary>
         private GlobalVariable binding;
+        /// <summary>
+        /// Null for an unconditional assignment, which is what the constructor produces.
+        /// </summary>
+        private Operand conditionOp;
 
         public Assign(Expression select)
         {
@@ -43,10 +51,50 @@
             return selectOp.getChildExpression();
         }
 
+        /// <summary>
+        /// Makes the assignment conditional. The condition is evaluated each time the instruction
+        /// runs, before the select expression. Passing null makes the assignment unconditional
+        /// again. The condition should be set before typeCheck runs, so that it is checked along
+        /// with the select expression.
+        /// </summary>
+        public void setConditionExpr(Expression condition)
+        {
+            if (condition == null)
+            {
+                conditionOp = null;
+            }
+            else if (conditionOp == null)
+            {
+                conditionOp = new Operand(this, condition, OperandRole.NAVIGATE);
+            }
+            else
+            {
+                conditionOp.setChildExpression(condition);
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the assignment is unconditional.
+        /// </summary>
+        public Expression getConditionExpr()
+        {
+            return conditionOp == null ? null : conditionOp.getChildExpression();
+        }
+
+        public bool isConditional()
+        {
+            return conditionOp != null;
+        }
+
 
         public override IEnumerable<Operand> operands()
         {
-            return selectOp;
+            if (!isConditional())
+            {
+                return selectOp;
+            }
+            // The select expression stays first, whether or not there is a condition.
+            return new List<Operand> { selectOp, conditionOp };
         }
 
         /// <summary>
@@ -82,7 +130,11 @@
         {
             Assign assign = new Assign(getSelectExpr().copy(rebindings));
             Hej.expr.parser.ExpressionTool.copyLocationInfo(this, assign);
-            // Only the select expression is copied with the rebindings; the copy assigns to the
+            if (isConditional())
+            {
+                assign.setConditionExpr(getConditionExpr().copy(rebindings));
+            }
+            // Only the subexpressions are copied with the rebindings; the copy assigns to the
             // same variable object.
             assign.binding = binding;
             return assign;
@@ -95,6 +147,12 @@
             if (binding == null)
             {
                 throw new Ejava.lang.IllegalStateException("saxon:assign binding has not been fixed up");
+            }
+            // The condition is tested before the select expression is touched, so a skipped
+            // assignment neither evaluates the new value nor disturbs the old one.
+            if (isConditional() && !getConditionExpr().effectiveBooleanValue(context))
+            {
+                return null;
             }
             // The whole sequence is grounded before storing, so the variable holds concrete items.
             GroundedValue val = SequenceTool.toGroundedValue(getSelectExpr().iterate(context));
@@ -112,6 +170,12 @@
             {
                 throw new Hej.trans.XPathException("Export failure: SaxonJS does not implement saxon:assign");
             }
+            // The exported element has no place for a condition, and leaving it out would turn the
+            // instruction into an unconditional assignment.
+            if (isConditional())
+            {
+                throw new Hej.trans.XPathException("Export failure: saxon:assign with a condition cannot be exported");
+            }
             destination.startElement("assign", (Expression)this);
             destination.emitAttribute("name", binding.getVariableQName());
             getSelectExpr().export(destination);
